A timeout can only be given to one of the query methods on the SSIS connection; statements run any other way always use zero. Let callers set a timeout once for the whole connection, with an explicit non-zero per-call value still winning and today's behaviour kept when nothing is set.

ExecuteQueryMultiT takes a timeout whose default is zero, and its summary says the value goes to the proxy or, cast to int, to the PostgreSQL connection. That works only for a caller that reaches this method directly. The CDC task calls ExecuteQuery with a query, arguments and a result flag, and the partition code calls ExecuteQueryMulti; those calls carry no timeout, and they probably end up here with the default. A long statement started that way therefore cannot be bounded, although the machinery for it already exists.

I prefer a setting on the connection to a timeout parameter on every method. CodePage is already a per-connection uint with a plain property, so a QueryTimeout beside it fits. Extra parameters would have to be threaded through several signatures, and each caller would need to repeat the same number. Resolving the value at the top of ExecuteQueryMultiT, before anything else in the body, means whatever later consumes timeout gets the resolved value on either path. Unlike the code page, it is read on each call, so it can be changed between statements.

Zero has to keep its meaning as the default, so I treat it as "not specified" and fall back to the connection's value. With QueryTimeout left at 0, a call passing 0 still yields 0. With QueryTimeout at 120, a call passing 0 runs with 0 under the present lines and with 120 under the new ones, while a call passing 30 keeps 30 in both. The query code passes a literal 0, so it also picks up the connection's value once one is set. The cost is that a single call cannot ask for zero while the connection has a non-zero timeout; a caller needing that must reset the property first. I accept this because it leaves the signature alone, and the summary should say so.

A test should pin down those three combinations by checking the value that reaches the proxy, and repeat them for PostgreSQL. It should also change the property between two calls and see the second use the new value.

@@ -52,6 +52,11 @@
         /// effect; zero unless CodePage is assigned.
         /// </summary>
         private uint codePage = 0;
+        /// <summary>
+        /// Timeout for statements whose caller gives none. It is read on every execution, so it
+        /// can be changed between statements; zero unless QueryTimeout is assigned.
+        /// </summary>
+        private uint queryTimeout = 0;
         private IDTSComponentEvents events;
         private ErrorSupport errSupport;
         private IDTSLogging logging;
@@ -246,11 +251,16 @@
         /// <summary>
         /// Executes one statement and, when resultSet is true, returns its first result table;
         /// otherwise returns null. timeout goes to the proxy or, cast to int, to the PostgreSQL
-        /// connection, and zero is the default.
+        /// connection. Zero, the default, means not specified, and QueryTimeout is used instead.
         /// </summary>
         public DataTable ExecuteQueryMultiT(string query, object[] args, bool resultSet, uint timeout=0)
         {
             DataTable r = null;
+
+            if (timeout == 0)
+            {
+                timeout = QueryTimeout;
+            }
 
             Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ResultSetType resultSetType = Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ResultSetType.ResultSetType_None;
 
@@ -517,6 +527,12 @@
             set { codePage = value; }
         }
 
+        public uint QueryTimeout
+        {
+            get { return queryTimeout; }
+            set { queryTimeout = value; }
+        }
+
         public IDTSComponentEvents Events
         {
             get
